The horizontal placement rule (a place from -100 to 100, scaled by the screen width minus the cup's width, divided by 200) is written out in full about ten times in the floor builder: for the starting cup, both final-floor variants, every random range for middle floors, and the type 8 special object. The random draws also use exclusive upper bounds such as 101, 61 and 71, which only comments make readable. The boss and non-boss final floors are two near-identical copies that differ only in the prefab. Any tweak to placement has to be repeated by hand at every copy. The rule should live in one place, ranges should read as the inclusive bounds they mean, and the final floor should be built by a single path. Nothing a player or caller sees may change.

Right now every horizontal position in BuildFloor and BuildFirst is built inline as a new Vector3. The x is some place value times (Tuner.screenAspect minus the cup's RectTransform sizeDelta.x) divided by 200. The y and z are read back from the cup's own localPosition. Each of those lines repeats `GetComponent<FloorData> ().Cup` three or four times and runs to several hundred characters. The only thing that differs between them is the place expression: a configured place, a configured specialPlace, a literal 0, or one of several Random.Range calls.

The comment above the boss branch admits this. It calls the formula "the horizontal rule used throughout" and gives the worked example: screenAspect 1080 and cup width 280 give a factor of 4, so place 50 gives x 200 and ±100 gives ±400. That example is attached to one copy of the rule and does not cover the others. If the divisor, the width term or the sign convention ever changes, every copy has to be found and changed identically. Missing one would put a single kind of floor in the wrong place and nothing would flag it.

The random ranges make this worse. Random.Range with int arguments excludes its upper bound, so the code writes 101 to mean 100, 61 to mean 60 and 71 to mean 70. The comments have to explain this twice: once in the boss branch ("excludes the upper bound") and once in the wind branch ("Range(-100, 61) gives -100 to 60"). The wind comment already states the intended ranges as 60, 70, -60 and -70, so the code and its own prose disagree on how the bounds are written.

The final floor is the largest duplication. The boss path instantiates `CocktailFloorPrefab[cocktailType]` and the non-boss path instantiates `FloorPrefab[1]`. After that, both add the cup to cupList, place it by the same fixed-or-random rule, reparent it at sibling index 0, increment nowFloorCount, call ColorFirstOrLastCup with true, and link nowFloor's nextCup. The boss path also borrows the method-scoped `howManyFloorbuildThisTime` counter to hold the cocktailType index, which needs its own comment. That variable is declared at the top of BuildFloor, initialised to 0, and used for nothing else.

My plan is three small private helpers at the end of the class. PlaceToX takes a floor and a place and returns the scaled x, using that floor's cup width. PlaceCup sets the cup's local x from PlaceToX and keeps its y and z. RandomPlace takes an inclusive minimum and maximum and calls `UnityEngine.Random.Range (min, max + 1)`. The worked example of the rule moves onto PlaceToX, and the note about exclusive bounds moves onto RandomPlace, so each is explained once. The final floor then picks its prefab in a small if/else and runs one shared body. The now-unused counter declaration goes away.

I am not going further and pulling `Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel]` into a local, even though that expression is the other obvious repetition. Doing so would touch nearly every line of BuildFloor and blur what this change is about. I also do not want to name the level or floor entry types here, since this class never names them. For the same reason the helpers take plain values (a GameObject and a float place) rather than a floor entry.

The place parameter is a float. Whatever type place and specialPlace have, the existing expressions feed them into a Vector3 constructor, so they are already float-compatible. An int or a float passes straight through. A whole number from -100 to 100 converts to float exactly, so the product is bit-for-bit what it is now. The division by 200 is in the same position, so the result does not change.

Take the worked example with the new lines. A fixed place of 50 on a floor whose cup is 280 wide, with screenAspect 1080, goes through PlaceToX as 50 × (1080 − 280) / 200 = 200. That is exactly the x the inline line produces today. For a windy random middle floor of type 3 with wind to the left, today's code calls Random.Range(-100, 61). The new code calls RandomPlace(-100, 60), which makes that same Random.Range(-100, 61) call. It draws the same value from the same generator state and scales it the same way.

Keeping the random stream identical matters. Tests, or anything seeded, could depend on the order and number of Random calls. Every site still makes exactly one Random.Range call with the same arguments, at the same point relative to the other draws in the loop. Wind side rolls, cup draws, special object draws and fall rolls stay interleaved as before.

There is one subtle value. In BuildFirst the starting cup is centered by writing a literal 0 into x. Through PlaceCup with place 0 the x is 0 times the width factor. If the screen were ever narrower than the cup, that product would be negative zero. Negative zero compares equal to zero and renders the same, so the cup is still centered. The comment there now says that place 0 is the center.

The type 8 special object is positioned with the cup's width too, not its own. I keep that by passing tempFloor to PlaceToX, so the object still uses the floor's cup width, and its y expression (540 per nextFloor plus 150) and z stay as they are. The reparenting to the builder's parent at sibling index 99 follows unchanged.

For the merged final floor, I check that the order of side effects matches both old branches. The prefab choice reads isBoss and then cocktailType. Instantiation is under this transform. The cup is added to cupList before it is placed. SetParent and SetSiblingIndex(0) come next, then the nowFloorCount increment, ColorFirstOrLastCup(FinalFloor, true), and finally the nextCup link and the nowFloor update. The break that follows is untouched, so the comment about the increment being counted early still holds.

Callers see nothing new. Everything added is private. cupList, windZoneList, nowFloor and nowFloorCount are filled exactly as before. The level tests that count four or five cups after the first build and after one more BuildFloor(1) should get the same counts. GlassBall's check of nowFloorCount against FloorList.Count before asking for another floor sees the same values.

A test should pin down a few things. A fixed place on a middle floor and on the final floor gives place × (screenAspect − cup width) / 200. A boss level's last cup comes from the cocktail prefab, and a non-boss level's comes from FloorPrefab[1], both with their nextCup links intact. With Random seeded, windy type 3 floors never land right of place 60 with wind to the left, or left of -60 with wind to the right. A seeded build should also reproduce the same cup x values as before, which shows that the sequence of random draws has not shifted.

@@ -95,8 +95,8 @@
 		// as a child of this object, so it appears at the current position.
 		tempFloor = Instantiate (CreateLevel.instance.FloorPrefab [0], this.transform);	
 		cupList.Add (tempFloor.GetComponent<FloorData> ().Cup);
-		// Centers the cup horizontally and keeps its prefab y and z.
-		tempFloor.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (0, tempFloor.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+		// Centers the cup horizontally (place 0) and keeps its prefab y and z.
+		PlaceCup (tempFloor, 0);
 		tempFloor.GetComponent<FloorData> ().cupType = 0;
 		// Moves the floor out from under this object so it stays put when this object climbs.
 		// Sibling index 0 puts it first among its siblings, before earlier floors.
@@ -127,7 +127,6 @@
 	/// </summary>
 	public IEnumerator BuildFloor(int howManyFloor)
 	{
-		int howManyFloorbuildThisTime = 0;
 		// Computed once on entry, so incrementing nowFloorCount inside the loop does not move the
 		// end point. i and nowFloorCount go up together.
 		int lastFloor = nowFloorCount + howManyFloor;
@@ -139,64 +138,43 @@
 			if (i == Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList.Count - 1) 
 			{				
 				// 【cocktail】
+				// A boss level ends with the CocktailFloorPrefab entry picked by cocktailType, and
+				// any other level ends with FloorPrefab[1]. Everything after the prefab choice is
+				// the same for both.
+				GameObject finalPrefab;
+
 				if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].isBoss) 
 				{
-					// Here this variable holds the cocktailType index into CocktailFloorPrefab.
-					howManyFloorbuildThisTime = Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].cocktailType;
-
-					GameObject FinalFloor = Instantiate(CreateLevel.instance.CocktailFloorPrefab[howManyFloorbuildThisTime], this.transform);	
-					cupList.Add(FinalFloor.GetComponent<FloorData>().Cup);
-
-					if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].ifRandom == false) {
-						// The horizontal rule used throughout: place runs from -100 to 100 and is
-						// scaled by (screenAspect - cup width) / 200. Example: screenAspect 1080
-						// and cup width 280 give a factor of 4, so place 50 gives x 200 and place
-						// ±100 gives ±400.
-						FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].place * (Tuner.screenAspect - FinalFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
-					} else 
-					{
-						// Random.Range with int arguments excludes the upper bound, so this picks
-						// a whole number from -100 to 100 inclusive.
-						FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 101) * (Tuner.screenAspect - FinalFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
-					}
-
-					FinalFloor.transform.SetParent (this.transform.parent);
-					FinalFloor.transform.SetSiblingIndex (0);					
-
-					// Counted here because the break below skips the increment at the end of the
-					// loop.
-					nowFloorCount++;
-
-					CupColor.instance.ColorFirstOrLastCup (FinalFloor, true);
-
-
-					nowFloor.GetComponent<FloorData>().nextCup = FinalFloor.GetComponent<FloorData>().Cup;
-					nowFloor = FinalFloor;
+					finalPrefab = CreateLevel.instance.CocktailFloorPrefab [Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].cocktailType];
 				}
 				else
 				{
-					// For a non-boss level the final floor is FloorPrefab[1], and its cup is
-					// placed the same way as the cocktail cup.
-					GameObject FinalFloor = Instantiate (CreateLevel.instance.FloorPrefab [1], this.transform);	
-					cupList.Add (FinalFloor.GetComponent<FloorData> ().Cup);
-
-					if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].ifRandom == false) {
-						FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].place * (Tuner.screenAspect - FinalFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
-					} else 
-					{
-						FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 101) * (Tuner.screenAspect - FinalFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, FinalFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
-					}
-
-					FinalFloor.transform.SetParent (this.transform.parent);
-					FinalFloor.transform.SetSiblingIndex (0);					
-
-					nowFloorCount++;
-
-					CupColor.instance.ColorFirstOrLastCup (FinalFloor, true);
-
-					nowFloor.GetComponent<FloorData> ().nextCup = FinalFloor.GetComponent<FloorData> ().Cup;
-					nowFloor = FinalFloor;
-				}
+					finalPrefab = CreateLevel.instance.FloorPrefab [1];
+				}
+
+				GameObject FinalFloor = Instantiate (finalPrefab, this.transform);
+				cupList.Add (FinalFloor.GetComponent<FloorData> ().Cup);
+
+				if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].ifRandom == false) 
+				{
+					PlaceCup (FinalFloor, Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].place);
+				}
+				else 
+				{
+					PlaceCup (FinalFloor, RandomPlace (-100, 100));
+				}
+
+				FinalFloor.transform.SetParent (this.transform.parent);
+				FinalFloor.transform.SetSiblingIndex (0);
+
+				// Counted here because the break below skips the increment at the end of the
+				// loop.
+				nowFloorCount++;
+
+				CupColor.instance.ColorFirstOrLastCup (FinalFloor, true);
+
+				nowFloor.GetComponent<FloorData> ().nextCup = FinalFloor.GetComponent<FloorData> ().Cup;
+				nowFloor = FinalFloor;
 
 				break;
 			}
@@ -354,40 +332,40 @@
 			// any other floor gets the full -100 to 100 range.
 			if ( Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].ifRandom == false )
 			{
-				tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].place * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+				PlaceCup (tempFloor, Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].place);
 			}
 			// 【Random】
 			else if(Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].ifWind || Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].ifWind)
 			{
 				// With wind to the left, the top of the range is cut to 60 (type 3) or 70. With
-				// wind to the right, the bottom is raised to -60 or -70. Example: Range(-100, 61)
-				// gives -100 to 60.
+				// wind to the right, the bottom is raised to -60 or -70. Both ends of each range
+				// are included.
 				if (nowWindIsLeft) 
 				{
 					if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].FloorType == 3) 
 					{
-						tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 61) * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+						PlaceCup (tempFloor, RandomPlace (-100, 60));
 					} 
 					else
 					{
-						tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 71) * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+						PlaceCup (tempFloor, RandomPlace (-100, 70));
 					}
 				} 
 				else
 				{
 					if (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].FloorType == 3) 
 					{
-						tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-60, 101) * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+						PlaceCup (tempFloor, RandomPlace (-60, 100));
 					} 
 					else
 					{
-						tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-70, 101) * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition.z);
+						PlaceCup (tempFloor, RandomPlace (-70, 100));
 					}
 				}
 			}
 			else
 			{
-				tempFloor.transform.GetComponent<FloorData> ().Cup.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 101) * (Tuner.screenAspect- tempFloor.transform.GetComponent<FloorData>().Cup.GetComponent<RectTransform>().sizeDelta.x) / 200, tempFloor.transform.GetComponent<FloorData>().Cup.transform.localPosition.y, tempFloor.transform.GetComponent<FloorData>().Cup.transform.localPosition.z);
+				PlaceCup (tempFloor, RandomPlace (-100, 100));
 			}
 
 
@@ -417,11 +395,12 @@
 				{
 					// The y is set in local units before reparenting: 540 per nextFloor plus 150.
 					// Example: nextFloor 2 gives 1230.
-					tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-100, 101) * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, (540 * Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].nextFloor) + 150, tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition.z);
+					// The x follows the same rule as the cup, using this floor's cup width.
+					tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition = new Vector3 (PlaceToX (tempFloor, RandomPlace (-100, 100)), (540 * Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].nextFloor) + 150, tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition.z);
 				} 
 				else 
 				{
-					tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition = new Vector3 (Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].specialPlace * (Tuner.screenAspect - tempFloor.transform.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200, (540 * Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].nextFloor) + 150, tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition.z);
+					tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition = new Vector3 (PlaceToX (tempFloor, Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].specialPlace), (540 * Tuner.instance.LevelList [TechMgr.Datastore.GameDb.GameLevel].FloorList [i].nextFloor) + 150, tempFloor.transform.GetComponent<FloorData> ().SpecialObj.transform.localPosition.z);
 				}
 				// Detached from the floor and moved after it in sibling order, like the wind
 				// zones.
@@ -574,4 +553,35 @@
 		// Waits for the end of the frame once all the floors in this call are built.
 		yield return new WaitForEndOfFrame ();
 	}
+
+	/// <summary>
+	/// The horizontal rule used for every cup and special object: place runs from -100 to 100
+	/// and is scaled by (screenAspect - cup width) / 200, using the width of the given floor's
+	/// cup. Example: screenAspect 1080 and cup width 280 give a factor of 4, so place 50 gives
+	/// x 200 and place ±100 gives ±400.
+	/// </summary>
+	float PlaceToX (GameObject floor, float place)
+	{
+		return place * (Tuner.screenAspect - floor.GetComponent<FloorData> ().Cup.GetComponent<RectTransform> ().sizeDelta.x) / 200;
+	}
+
+	/// <summary>
+	/// Sets the local x of the floor's cup from a place with PlaceToX and keeps its y and z.
+	/// </summary>
+	void PlaceCup (GameObject floor, float place)
+	{
+		Transform cup = floor.GetComponent<FloorData> ().Cup.transform;
+
+		cup.localPosition = new Vector3 (PlaceToX (floor, place), cup.localPosition.y, cup.localPosition.z);
+	}
+
+	/// <summary>
+	/// Picks a whole-number place from min to max, both included. Random.Range with int
+	/// arguments excludes its upper bound, so max + 1 is passed. Example: RandomPlace (-100, 60)
+	/// gives -100 to 60.
+	/// </summary>
+	int RandomPlace (int min, int max)
+	{
+		return UnityEngine.Random.Range (min, max + 1);
+	}
 }
